Some settings on the narrate-row-info event do not do what the editor suggests. When the event is fired through its tag, the cue sound ignores the chosen player and always takes the row's own side, although the scheduled cue and the narration both use that player. Also, skip settings that the editor has disabled still reach the narration: a Disconnect event keeps its earlier skip mode and pattern, and the unstable option is passed on even when skipping is Off. Tagged cues should follow the chosen player, and disabled skip settings should have no effect. Everything else should stay the same.

The event has two ways to sound its cue. RunPrebar schedules it for the beat, and TaggedActionVariant plays it immediately. The scheduled path looks at customPlayer: with AutoDetect it uses rowSoundPanAdjustedFor2P, and otherwise it calls RDUtils.OverridePanFor2P with the chosen player and the row's plain pan. The immediate path passes rowSoundPanAdjustedFor2P every time. A comment there even records that customPlayer is ignored, but it gives no reason for it.

That difference is hard to defend, because the same tagged call goes straight on to NarrateNow, which hands customPlayer to Narration.NarrateRowInfo. So with customPlayer at P2 the narration is told P2, while the cue just before it is placed wherever the row's automatic adjustment puts it. For someone who relies on sound to know whose row is meant, the cue and the voice can then disagree.

The second problem sits in NarrateNow. The properties have predicates that say when the editor lets an author touch them: skip mode is disabled for Disconnect, the unstable option also needs a mode other than Off, and the pattern needs Custom. NarrateNow consults none of them. It checks narrateSkipBeats alone for the skip flag and the pattern, and passes skipsUnstable with no check at all. Nothing in the property declarations clears a value when it becomes disabled, so an author who sets up a skip and then switches the type to Disconnect leaves the old values on the object.

Take an event with infoType Disconnect, narrateSkipBeats Custom, customPattern "--x---" and skipsUnstable true. At present NarrateRowInfo receives true for skipping, "--x---" for the pattern and true for unstable, though all three controls are disabled. With the predicates applied it receives false, null and false. A milder case is Connect with skipping Off and skipsUnstable left at true: today the arguments are false, null and true, and afterwards they are false, null and false. NarrateRowInfo may already disregard some of these combinations; that would have to be checked there, but this event should not send contradictory arguments in any case.

For the pan I want one place that decides it, so I move the existing choice out of the scheduled call into a small private method, GetCuePan, and have both paths call it. Copying the conditional into TaggedActionVariant would also work today, but two copies of this rule are how the paths could drift apart again. The AutoDetect branch stays as it is, so a tagged event with the default player keeps the pan it has now, and only P1 or P2 changes the immediate cue.

In RunPrebar the call to GetCuePan stays inside the closure given to RunOnBeat. The pan is therefore still read when that closure runs, just as the present conditional is. Computing it up front would be slightly tidier, but it could pick up an older pan if the row's pan changes in between, and the scheduled cue has no fault that calls for that risk.

For the skip settings I considered resetting the dependent properties whenever infoType or narrateSkipBeats changes. I reject it for two reasons. An author who flips the type to Disconnect and back would lose a pattern they had typed, and setters with side effects would make the result depend on the order in which properties are loaded. Deciding at the moment of narration leaves the stored values alone and also covers levels that already carry leftovers. Reusing the Enable methods, instead of writing the conditions again, ties what is narrated to what can be edited.

This gives those predicates a second role, since relaxing one now alters narration as well as the inspector, so I say that in a comment above them. The summary on customPattern also needs mending: it claims the pattern depends only on the Custom mode, and Disconnect now rules it out too. A short summary on customPlayer records that it places the cue in both paths.

I leave customRowLength alone. It still goes to NarrateRowInfo unchanged, even though EnableLengthIf limits editing it to dev builds. That predicate is about who may edit the value, not about whether the value applies to the event, so filtering on it would make the same level narrate differently between builds.

Tests should pin down the arguments for a Disconnect event with leftover Custom settings, for Off with skipsUnstable true, and for Connect with Custom, where skipping, the pattern and the unstable option must still come through. For the cue, a tagged run with P1 and one with P2 should use the same pan as the scheduled cue for the same row, and AutoDetect should still give rowSoundPanAdjustedFor2P in both paths.

@@ -34,12 +34,17 @@
 		public bool skipsUnstable { get; set; }
 
 		/// <summary>
-		/// Passed to the narration only when narrateSkipBeats is Custom.
+		/// Passed to the narration only when narrateSkipBeats is Custom and infoType is not
+		/// Disconnect.
 		/// </summary>
 		[BeatModifiers(true)]
 		[JsonProperty(enabledIf: nameof(EnableCustomPatternIf))]
 		public string customPattern { get; set; } = "------";
 
+		/// <summary>
+		/// Passed to the narration, and also decides the pan of the cue, whether it is scheduled or
+		/// played at once. AutoDetect leaves the pan to the row.
+		/// </summary>
 		[ToggleGroup(true, null, null, new string[] { "AutoDetect", "P1", "P2" })]
 		[JsonProperty]
 		public RDPlayer customPlayer { get; set; } = RDPlayer.AutoDetect;
@@ -54,6 +59,8 @@
 		public int? customRowLength { get; set; } = 7;
 
 
+		// The three skip checks below do more than enable fields in the inspector: NarrateNow also
+		// uses them to ignore values left over in disabled fields.
 		public bool EnableNarrateSkipBeatsIf() => infoType != NarrateInfoType.Disconnect;
 		public bool EnableSkipsUnstableIf() => EnableNarrateSkipBeatsIf() && narrateSkipBeats != NarrateSkipBeats.Off;
 		public bool EnableCustomPatternIf() => EnableNarrateSkipBeatsIf() && narrateSkipBeats == NarrateSkipBeats.Custom;
@@ -69,14 +76,14 @@
 				return;
 
 			Row rowToNarrate = level.rows[row];
-			// The immediate cue always uses the row's 2P-adjusted pan and ignores customPlayer,
-			// unlike RunPrebar.
+			// Panned by the same rule as the scheduled cue in RunPrebar, so that a tagged run is
+			// heard on the same side.
 			scrConductor.PlayImmediately(
 				GetSoundName(),
 				1f,
 				RDUtils.GetMixerGroup("CuesoundsParent"),
 				1f,
-				rowToNarrate.rowSoundPanAdjustedFor2P);
+				GetCuePan(rowToNarrate));
 
 			NarrateNow();
 		}
@@ -97,9 +104,7 @@
 					1f,
 					RDUtils.GetMixerGroup("CuesoundsParent"),
 					1f,
-					customPlayer == RDPlayer.AutoDetect
-						? rowToNarrate.rowSoundPanAdjustedFor2P
-						: RDUtils.OverridePanFor2P(customPlayer, rowToNarrate.rowSoundPan));
+					GetCuePan(rowToNarrate));
 			}, true);
 		}
 		public override void Run()
@@ -110,16 +115,32 @@
 			RunOnBeat(NarrateNow);
 		}
 
+		/// <summary>
+		/// Pan for the cue sound: the row's own 2P-adjusted pan for AutoDetect, otherwise the row's
+		/// pan overridden for the chosen player.
+		/// </summary>
+		private float GetCuePan(Row rowToNarrate)
+		{
+			return customPlayer == RDPlayer.AutoDetect
+				? rowToNarrate.rowSoundPanAdjustedFor2P
+				: RDUtils.OverridePanFor2P(customPlayer, rowToNarrate.rowSoundPan);
+		}
+
 		private void NarrateNow()
 		{
-			// Skipping turns on for any mode other than Off, and the pattern is null unless the
-			// mode is Custom.
+			// Disabled skip settings keep their last values, so each one counts only while the
+			// inspector would let it be edited. Skipping turns on for any mode other than Off, and
+			// the pattern is null unless the mode is Custom.
+			bool skipBeats = EnableNarrateSkipBeatsIf() && narrateSkipBeats != NarrateSkipBeats.Off;
+			string skipPattern = EnableCustomPatternIf() ? customPattern : null;
+			bool skipUnstableBeats = EnableSkipsUnstableIf() && skipsUnstable;
+
 			Narration.NarrateRowInfo(level.rows[row],
 				infoType,
 				soundOnly,
-				narrateSkipBeats != NarrateSkipBeats.Off,
-				narrateSkipBeats == NarrateSkipBeats.Custom ? customPattern : null,
-				skipsUnstable,
+				skipBeats,
+				skipPattern,
+				skipUnstableBeats,
 				customPlayer,
 				customRowLength);
 		}
